The advantage popup always opens directly under the app bar button it belongs to, with its left edge just right of the button. When that button sits near the bottom or right edge of the screen, part of the popup ends up off-screen, and the download or copy choice can be cut off or unreachable with the mouse. The popup should stay fully visible. If there is no room below the button it should open above it, and it should move left rather than run past the right edge. Placement that already fits must not change.

Today the constructor takes the screen position of the button's top-left corner from `sender.PointToScreen(new Point(0, 0))`. It sets `Left` to that X plus 5 and `Top` to that Y plus `sender.ActualHeight`, with `WindowStartupLocation.Manual`. Nothing ever checks these values against the screen. The popup's own size plays no part in the placement, so a window that is taller or wider than the room left below or to the right of the button is simply drawn partly off-screen.

The reason it is done this way is clear. At construction time the popup has not been laid out yet, so its width and height are not known and nothing could be checked. The fix therefore has to wait until the window has a real size. `Loaded_Window` is the natural place for it. It already runs once the window is loaded (probably wired in the markup), and at that point layout has happened and `ActualWidth` and `ActualHeight` are valid, but the user has not yet seen the window in its first position.

To flip the popup above the button I need the button's top edge in screen coordinates. The constructor has this value only as a local `point`, so I keep it in a new private field, `_AnchorPoint`. I don't need the button height separately. `Top` already equals the anchor Y plus that height, so "does it fit below" can be read straight off `Top` and the popup height. "Place it above" means the anchor Y minus the popup height, which puts the popup's bottom edge on the button's top edge.

For the screen bounds I use `SystemParameters.WorkArea`. It comes from WPF itself, needs no new import because `System.Windows` is already used, and leaves out the taskbar, which is what matters here. Its limit is that it describes only the primary monitor. If I clamped blindly, a button on a second monitor would drag the popup back onto the primary screen, which is worse than today. So the adjustment only runs when `_AnchorPoint` lies inside that work area, and in every other case the old placement stays untouched. I prefer this narrow guard to bringing in Windows Forms screen lookups just for this popup.

Vertically: if `Top + height` passes `workArea.Bottom`, I try the position above the button. If that fits, with its top at or below `workArea.Top`, I take it. If even that does not fit, because the popup is taller than the room on either side, I pin its bottom to the work area's bottom and never let its top go above the work area's top. Horizontally: if `Left + width` passes `workArea.Right`, I shift it so its right edge meets the work area's right edge, again never past the left edge. I don't need a left-edge check in the normal case, because the anchor is inside the work area and `Left` is the anchor X plus 5.

Here are two examples, with a work area of 0,0 to 1920,1040 and a popup measuring 160 by 80. The first button is at (100, 1000) with height 24. Today the popup gets `Left` 105 and `Top` 1024, so its bottom is at 1104, 64 units below the work area. With the change, 1024 + 80 > 1040, the position above is 1000 − 80 = 920, which is at least 0, so `Top` becomes 920 and `Left` stays 105.

The second button is at (1850, 40) with height 24. Today the popup gets `Left` 1855 and `Top` 64, and its right edge is at 2015. With the change, `Top` 64 fits, but 1855 + 160 > 1920, so `Left` becomes 1920 − 160 = 1760. The existing example in the constructor comment, a button at (100, 40) with height 24, still gives `Left` 105 and `Top` 64, because it fits and nothing moves.

Some things stay exactly as they were. The click handlers still hide the popup and raise `OnAdvantageSelectFinish` with the same kind. `Deactivated_Window` and the `_IsClose` logic are untouched, and Escape still only hides. The focus call to `DownloadButton` stays in `Loaded_Window`, now after the repositioning, so focus lands on the window at its final position. The three callers that build the dialog from their app bar button and attach a handler keep compiling and behave the same. The constructor signature and the event do not change.

I considered another approach: setting the position in the constructor using a guessed or declared size from the markup. I rejected it. The labels come from `ResourceManager.GetMessage`, so the real size depends on the localized text and is only known after layout. Handling it in a `SizeChanged` handler would also work, but it would fire again on any later resize and could move the popup while the user is using it. Doing it once in `Loaded_Window` ties the adjustment to the first appearance only.

One leftover mismatch is that `PointToScreen` returns device pixels while `Left` and `Top` are device-independent units. The existing code already mixes these, and `WorkArea` is in device-independent units like `Left`/`Top`. I leave that as it is, because fixing DPI scaling is a separate concern, and at 100% scaling the two are identical. The comments need updating: the header says the popup shows "just below" the button, and the constructor comment describes only the default offset. Both should mention that the popup may open above the button or be shifted left.

A test should pin down three cases. First, a button near the bottom edge puts the popup's bottom on the button's top. Second, a button near the right edge keeps the popup's right edge inside the work area. Third, a button whose top-left lies outside the primary work area keeps exactly the constructor's `Left` and `Top`. A fourth case, a popup taller than both the space above and below, should end with its bottom on the work area's bottom.

@@ -1,5 +1,7 @@
 /*
  * Shows a small popup just below the given button that offers a download or a copy choice.
+ * When the popup would not fit on the primary screen's work area, it opens above the button
+ * instead and is shifted left rather than running past the right edge.
  * Clicking either choice hides the popup and raises OnAdvantageSelectFinish with the matching
  * kind, so a handler must be attached before a click. When the popup loses activation it
  * reactivates its owner and closes, unless closing has already begun. Escape only hides it.
@@ -25,6 +27,12 @@
         private bool _IsClose = false;
 
         /// <summary>
+        /// 基準ボタンの画面上の左上位置. Used once the popup has its real size to decide whether it
+        /// has to open above the button instead of below it.
+        /// </summary>
+        private Point _AnchorPoint;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="sender">基準ボタン</param>
@@ -38,10 +46,11 @@
             this.CopyButton.Content = ResourceManager.GetMessage("CopyText_Text");
 
             System.Windows.Point point = sender.PointToScreen(new Point(0, 0));
+            this._AnchorPoint = point;
             this.WindowStartupLocation = WindowStartupLocation.Manual;
             // The popup sits 5 units right of the button's left edge, with its top on the button's
             // bottom edge. For example, a button at screen (100, 40) with height 24 gives Left 105
-            // and Top 64.
+            // and Top 64. Loaded_Window may still move it so it stays inside the work area.
             this.Left = point.X + 5;
             this.Top = point.Y + sender.ActualHeight;
         
@@ -66,7 +75,47 @@
 
         private void Loaded_Window(object sender, RoutedEventArgs e)
         {
+            this.KeepInsideWorkArea();
             this.DownloadButton.Focus();
+        }
+
+        /// <summary>
+        /// Moves the popup so it stays inside the primary screen's work area. When there is no room
+        /// below the button it opens above it, and it is shifted left when it would run past the
+        /// right edge.
+        /// </summary>
+        private void KeepInsideWorkArea()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+
+            // Only the primary screen's work area is known here, so a button on another screen keeps
+            // the default placement.
+            if (!workArea.Contains(this._AnchorPoint))
+            {
+                return;
+            }
+
+            double width = this.ActualWidth;
+            double height = this.ActualHeight;
+
+            if (this.Top + height > workArea.Bottom)
+            {
+                // Bottom edge of the popup on the button's top edge.
+                double above = this._AnchorPoint.Y - height;
+                if (above >= workArea.Top)
+                {
+                    this.Top = above;
+                }
+                else
+                {
+                    this.Top = System.Math.Max(workArea.Top, workArea.Bottom - height);
+                }
+            }
+
+            if (this.Left + width > workArea.Right)
+            {
+                this.Left = System.Math.Max(workArea.Left, workArea.Right - width);
+            }
         }
 
         private void Deactivated_Window (object sender, System.EventArgs e)
